Sort items can only order objects by a single key, and only ascending. A GroupStatement takes one SortItem, so nobody can ask for the newest or largest entries first, or say how objects with equal values should be arranged. Equal objects then come out in no defined order.

Let a sort item run in descending order, and let it name a further sort item that decides between objects it finds equal, with a direction of its own for each. Sort items that use neither option must give exactly the results they give today.

BaseSortItem is an IComparer over DBObject whose Compare returns 0, and LinkFieldSort, ObjectFieldSort and PropertySort each override Compare to order two objects by one field or one named property. None of them carries anything beyond the choice of key. Nothing in the shared base class can express a direction or say what happens when the key does not separate two objects.

GroupStatement makes this limit visible, because it exposes exactly one SortItem of type BaseSortItem. The list code in LinkList and ObjectBaseList reads statement.SortItem into a single local variable, and probably hands it to a list sort as the comparer. A caller who wants two keys, or a reversed one, therefore has to write a new comparer class, even though the existing classes already know how to read the values.

The tie case matters more than it first appears. When Compare returns 0, the order of the two objects is left to the sort algorithm, and List.Sort is documented as unstable. Objects with equal keys may therefore swap places from one call to the next if the input order changes. A second key gives the caller a way to settle that.

I want both options in the base class, so that they work the same way for every kind of key. The cleanest split is to separate comparing by the key from composing the final result. A new protected virtual method, CompareKey, compares two objects by this item's key alone. The public Compare in BaseSortItem calls it, applies the Descending flag, and on a tie passes the pair to NextItem. The three derived classes then override CompareKey instead of Compare, and their bodies need no other change in logic.

The alternative is to keep the Compare overrides and wrap each return value in a helper. That is weaker, because these methods have several exits. LinkFieldSort, for example, returns 0 early when Field has no value, and that exit must also reach the next key. With the wrapping approach, one forgotten return would silently drop the chain. With CompareKey, every exit passes through the same composing code. I also prefer a NextItem link to an array of sort items on GroupStatement, because the statement's SortItem property keeps its type, and a chain is still just one BaseSortItem to the code that reads it. It also resembles the nesting through ChildStatement.

Take a PropertySort on a property called Price, with two rows holding the integers 5 and 7. Today Compare gives -1, so the row with 5 comes first, and there is no way to ask for the opposite. With the new code, CompareKey gives the same -1. With Descending left false, Compare returns it untouched, and with Descending set to true it returns 1, so the row with 7 comes first.

Now let both rows hold a Price of 5, with names "bolt" and "nut". Today Compare gives 0 and the matter ends there. If NextItem is a PropertySort on the name, the 0 from the first key leads to a second comparison, which is negative, so "bolt" comes first. Descending on the first item does not affect this result, because it reverses only its own key. To list the names backwards, the caller sets Descending on the second item.

Reversing by writing -result would have a small trap. A CompareTo implementation may return any negative number, including int.MinValue, and negating that value in unchecked arithmetic yields int.MinValue again. Such a pair would stay in ascending order. I therefore test the sign and return 1 or -1. In the ascending case I pass the original number through, so that a caller who looks at more than the sign sees no difference.

Objects without a usable value need an honest comment. As its summary says, PropertySort ends with 0 when no source gives two comparable values, so an object lacking the property ties with every other object. In a chain, such a pair now goes on to the next key, and this can produce a cycle. Suppose A has 1 and a second key of 5, B has no first value and a second key of 3, and C has 2 and a second key of 1. Then A precedes C, C precedes B, and B precedes A. Placing missing values first or last would resolve this, but it would alter the ordering that existing single-key sorts give. I leave that rule alone and state on NextItem that an item followed by another should use a key that all the objects have.

A chain that loops back to an earlier item would recurse without end whenever all its keys tie. The setter could walk the chain and refuse this, but a loop can only come from a plain programming mistake, and GroupStatement's ChildStatement setter assigns its nested level without such a check either. I mention it in the comment on NextItem and add no guard.

Compatibility looks good. Compare stays public and virtual with the same signature, so anything that takes a BaseSortItem or an IComparer over DBObject continues to compile. If some other class derives from BaseSortItem and overrides Compare directly, it keeps its present behaviour, although it ignores Descending and NextItem until it moves to CompareKey. It can still stand at the end of a chain, because the chain calls NextItem.Compare and not CompareKey. The defaults are false and null, which reduce the new Compare to the value of CompareKey.

Tests should first pin the defaults: for each of the three derived sorts, the result with neither option set equals the plain key comparison. Next come a reversed key, a tie settled by the second key, and a descending first key with an ascending second key. A LinkFieldSort without a Field but with a NextItem should order by that next item, which proves that the early return also falls through. A bare BaseSortItem with a NextItem should do the same. Finally, a small comparable type that returns int.MinValue would guard the sign handling.

@@ -1,7 +1,8 @@
 /*
  * Compares, sorts, groups and totals DBObject instances, which may be a Row or a Link, by reading
  * named properties or fixed fields. Condition items test equality, GroupItem builds a comparer
- * tree from a condition with TrueItem and FalseItem branches, sort items give an order, and
+ * tree from a condition with TrueItem and FalseItem branches, sort items give an order by one key
+ * or by a NextItem chain of keys, each of them ascending or descending, and
  * SumItem and MulItem fold numeric values through nested child items. A Link mostly stands for its
  * ChildRow, so row properties are read first and the link's own properties are the fallback.
  * GroupStatement holds these pieces, with ChildStatement giving a nested level.
@@ -144,6 +145,9 @@
 
 		private BaseConditionItem condition = null;
 
+		/// <summary>
+		/// The first key of the order. Further keys are reached through its NextItem.
+		/// </summary>
 		public BaseSortItem SortItem
 		{
 			get => sortItem;
@@ -226,10 +230,57 @@
 		private GroupItem falseItem = null;
 	}
 
+	/// <summary>
+	/// One key of an order. CompareKey compares two objects by this key alone, and Compare adds
+	/// the direction and the keys that follow. The base class has no key of its own, so it leaves
+	/// every pair to NextItem.
+	/// </summary>
 	public class BaseSortItem : IComparer<DBObject>
 	{
+		/// <summary>
+		/// True reverses this key only. Every item of a NextItem chain has its own direction.
+		/// </summary>
+		public bool Descending = false;
+
+		/// <summary>
+		/// Decides between objects that tie on this key; null leaves them equal. An object without
+		/// a value for this key ties with every other object, so an item that is followed by
+		/// another should use a key that all the objects have. The chain must not lead back to an
+		/// earlier item.
+		/// </summary>
+		public BaseSortItem NextItem
+		{
+			get => nextItem;
+			set => nextItem = value;
+		}
+
+		private BaseSortItem nextItem = null;
+
 		public virtual int Compare(DBObject x, DBObject y)
 		{
+			var result = CompareKey(x, y);
+
+			if (result != 0)
+			{
+				// The sign is tested because negating int.MinValue would leave it negative.
+				if (Descending)
+					return result < 0 ? 1 : -1;
+
+				return result;
+			}
+
+			if (NextItem == null)
+				return 0;
+
+			return NextItem.Compare(x, y);
+		}
+
+		/// <summary>
+		/// Compares by this key alone, always ascending. A result of 0 is a tie, which Compare
+		/// passes on to NextItem.
+		/// </summary>
+		protected virtual int CompareKey(DBObject x, DBObject y)
+		{
 			return 0;
 		}
 	}
@@ -238,10 +289,10 @@
 	{
 		public LinkFields? Field;
 
-		public override int Compare(DBObject x, DBObject y)
+		protected override int CompareKey(DBObject x, DBObject y)
 		{
 			int result = 0;
-			// With no field chosen, every pair compares equal.
+			// With no field chosen, every pair ties on this key.
 			if (!Field.HasValue)
 				return 0;
 
@@ -271,7 +322,7 @@
 	{
 		public Fields? Field;
 
-		public override int Compare(DBObject x, DBObject y)
+		protected override int CompareKey(DBObject x, DBObject y)
 		{
 			int result = 0;
 			if (!Field.HasValue)
@@ -317,9 +368,9 @@
 
 		/// <summary>
 		/// Uses the same row-then-link lookup as PropCondition. Both values must be IComparable,
-		/// otherwise that source is skipped and the result ends as 0.
-		/// </summary>
-		public override int Compare(DBObject x, DBObject y)
+		/// otherwise that source is skipped and the result ends as 0, a tie on this key.
+		/// </summary>
+		protected override int CompareKey(DBObject x, DBObject y)
 		{
 			int result = 0;
 			if (Name == null)
